After a payee modification, a client has to bring its own copy of the payee's account numbers into line with the ones in the response. Today the response only offers the raw list, so every client writes its own comparison. Let callers ask which accounts are new to them and which of theirs the response does not carry, each reported once and in order, without altering the response or their list.

What a client has to work with today is the account list held in payeeAccounts, which the property setter stores exactly as given. The only other things done with the data here are reading it in from XML and writing it out as XML. Nothing in this part of the class relates that list to the accounts a client already keeps, although that is the obvious next step once a payee has been modified. The wrapper layer hands PayeeAccounts on as a whole too, so any comparison is left to whoever receives it.

I want two questions answered on the response itself: GetAddedAccounts for accounts the caller does not know yet, and GetOmittedAccounts for accounts the caller knows but the response lacks. Both are the same subtraction with the operands swapped, so one private static helper, ExceptAccounts, does the work. A single method that updates the caller's list in place would be shorter to use, but it would have to treat an absent account as deleted. A response without any accounts may simply not repeat them, so that decision belongs to the caller, and the comment on GetOmittedAccounts says so.

Take a response holding 1001, 1003 and 1003 again, and a client that knows 1001 and 1002. At present the client gets those three entries back and has to work out the rest. With the new methods, GetAddedAccounts returns just 1003, and GetOmittedAccounts returns just 1002. If the response holds no accounts, the first returns an empty list and the second returns 1001 and 1002.

The setter accepts null, so the field can be null, and a caller may have no list of its own yet. I treat null on either side as an empty list, which gives the natural answer: with no known accounts, every distinct account in the response is new. The methods read the field directly rather than going through the property, so asking the question does not touch the state of the response. Results are always fresh lists, and neither input is modified. Taking List<string> matches the property's type and keeps the comparison exact and case-sensitive in both directions; a set with its own comparer could make the two answers disagree. I do not trim or normalise account numbers, because a differently written number may well be a different account. The nested Contains calls are quadratic, but a payee probably has only a handful of accounts.

WritePayeeModResponse stays as it is, so the output format and element order are unaffected, and existing callers need no change. Tests should pin down the example above in both directions, the order of several new accounts, the collapsing of duplicates, null and empty lists on each side, and that two numbers differing only in letter case count as different. They should also check that the caller's list and PayeeAccounts hold the same entries after both calls.

@@ -95,6 +95,26 @@
 				payeeAccounts = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the accounts in this response that are not in the given list, each once and in
+		/// response order. A null list counts as empty.
+		/// </summary>
+		public List<string> GetAddedAccounts(List<string> knownAccounts)
+		{
+			return ExceptAccounts(payeeAccounts, knownAccounts);
+		}
+
+		/// <summary>
+		/// Gets the accounts in the given list that this response does not carry, each once and in
+		/// the order of that list. If the response carries no accounts at all, every known account
+		/// is returned; the caller decides whether that means they were removed.
+		/// </summary>
+		public List<string> GetOmittedAccounts(List<string> knownAccounts)
+		{
+			return ExceptAccounts(knownAccounts, payeeAccounts);
+		}
+
 		/// <summary>
 		/// Extended payee details are written last here, after the account list, unlike in
 		/// PayeeResponse where they come before it.
@@ -115,5 +135,19 @@
 			if (extdPayee != null ) extdPayee.WriteExtendedPayee(xmlWriter, ElementNames.ExtdPayeeTag);
 			xmlWriter.WriteEndElement();
 		}
+
+		private static List<string> ExceptAccounts(List<string> accounts, List<string> excluded)
+		{
+			List<string> result = new List<string>();
+			if (accounts == null)
+				return result;
+			foreach (string account in accounts)
+			{
+				bool isExcluded = excluded != null && excluded.Contains(account);
+				if (!isExcluded && !result.Contains(account))
+					result.Add(account);
+			}
+			return result;
+		}
 	}
 }
